Callers of the control groups facade can send extra query parameters only when they list the groups or fetch one. The summary, create, update and delete calls offer no way to do it, so a parameter the facade does not map yet cannot reach those endpoints. On the two calls that do accept extras, an entry named maintenanceMode makes the call fail with a duplicate key error. Every control group call should accept optional extra query parameters, and a supplied maintenanceMode entry should take precedence over the argument. Calls that pass no extras must request exactly the same URIs as today.

The facade already has an escape hatch for query parameters it has not mapped: GetAll and Get take an optional queryParameters dictionary and fold it into the query string. GetSummaries, Create, Update and Delete have no such parameter. Each of them sets uri to a fixed path, with the id where there is one, and sends it. If the service understands an option on one of those four endpoints that this class does not know about, a caller has to go around the facade to use it.

The second gap is in the hatch itself. Both reading methods start a dictionary with maintenanceMode and then run Concat over the caller's entries, followed by ToDictionary. ToDictionary refuses repeated keys, so a caller dictionary that happens to hold maintenanceMode ends in an ArgumentException before any request is made. That is easy to hit when a caller forwards a ready-made set of filters, and the error says nothing about how the two values relate.

Take GetAll(true, extras) where extras holds maintenanceMode with the value false. Today the concatenated sequence has maintenanceMode twice, once with true and once with false, and the returned task faults. With the new merge the dictionary starts with true, the caller's entry overwrites it, and one maintenanceMode entry with false goes to QueryStringHelper.BuildQueryStrings.

I have to choose which value wins, and I let the dictionary win. The maintenanceMode argument defaults to false, so inside the method I cannot tell a deliberate false from an omitted argument. An entry in the dictionary is always something the caller put there. Letting the argument win would silently drop that entry whenever someone leaves the argument out, which is worse than the present exception. The parameter documentation on both methods has to state this rule, because the current wording only says that the parameters should not have been mapped yet.

For the merge I replace Concat and ToDictionary with a loop that assigns through the indexer. Assigning to an existing key keeps a single entry, and a new key is put in after it. With extras holding page with the value 2, both the old and the new code hand over maintenanceMode and page, in practice in that order, since the dictionary is only filled and never has anything removed. Key comparison stays case sensitive as well: an entry spelled MaintenanceMode is a separate key under either version. I see no reason to decide here whether the service treats the two spellings alike.

A null maintenanceMode needs care, because the comment in GetAll says the value is part of the query even when it is null. I keep that by always seeding the dictionary with the argument, whatever it holds. What BuildQueryStrings writes for a null is its own business and receives the same input as before. Filtering nulls out in the merge would be tempting, but it would change existing requests.

The four other calls need a different rule for the empty case. They have no mapped parameter, so usually there is nothing to put in the query. I do not want to rely on what BuildQueryStrings returns for an empty dictionary; it might be an empty string or a lone question mark, and that would have to be checked. So BuildUri returns the bare path when the dictionary is null or has no entries. Update(7, data) therefore asks for ReferenceData/ControlGroups/7 exactly as it does now, and Create(data) still posts to ReferenceData/ControlGroups/ with its trailing slash.

When extras are present, BuildUri puts the result of BuildQueryStrings straight after the path. That is how Get already composes its address, with the helper's output directly behind the id and no separator in between, so the helper probably supplies the question mark itself. Delete(7, extras) then gives ReferenceData/ControlGroups/7 followed by the query string for those extras. The path and the request body remain separate from this: Update still sends data unchanged, and the id in the path still chooses the record.

I could copy the merge block into the remaining methods instead, but then the empty case would need repeating four times and the precedence rule would live in two places. Two small private helpers are enough: one that seeds maintenanceMode and overlays the extras, and one that turns a path and a dictionary into a URI. The first ends by calling the second, so all six calls compose their addresses in the same place. With the Concat and ToDictionary calls gone from both reading methods, the System.Linq import goes too.

For compatibility, the new parameter comes last and defaults to null on each of the four methods, so ordinary calls compile as they stand. The program's reference data class constructs this facade from a rest client and exposes it as ControlGroups, and that construction is unaffected. There are two limits to the promise: an assembly compiled against the old signatures needs a rebuild, and code that converts one of these four methods directly to a delegate would need a lambda, since optional parameters are not filled in for method groups. I think that is acceptable beside a parallel set of overloads, and it matches the shape GetAll and Get already have.

The failure path for awaiting callers also matters. The helpers run inside the async methods, so anything BuildQueryStrings throws still surfaces through the returned task. The caller's dictionary is never written to: the merge copies into a fresh dictionary, and the other calls only pass the given one on to be read.

Tests should use a fake rest client that records the argument to AtUrl. They should pin the bare paths for the four calls with both null and an empty dictionary, and check that one extra entry reaches the URI on each of the six calls. For GetAll and Get they should cover a maintenanceMode entry overriding both a passed argument and the default, appearing once, with the supplied dictionary unchanged afterwards. A final case with a null argument and no extras should compare against BuildQueryStrings called with that same single entry.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -25,26 +24,25 @@
 		/// <param name="maintenanceMode">
 		/// (IN) Show maintenance mode records for maintenance form.
 		/// </param>
-		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
+		/// <param name="queryParameters">
+		/// Any parameters that have not been mapped yet. An entry named maintenanceMode takes
+		/// precedence over the argument of that name.
+		/// </param>
 		public async Task<RestResponse<ControlGroups>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
 			// maintenanceMode defaults to false and is always part of the query, including when it
 			// is null.
-			Dictionary<string, object> parameters = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = $"ReferenceData/ControlGroups/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = BuildMaintenanceUri("ReferenceData/ControlGroups/", maintenanceMode, queryParameters);
 			return await restClient.AtUrl(uri).Get<ControlGroups>();
 		}
 
 		/// <summary>
 		/// Get Summaries for all Control Groups.
 		/// </summary>
-		public async Task<RestResponse<ControlGroupSummaries>> GetSummaries()
+		/// <param name="queryParameters">Any parameters that have not been mapped yet.</param>
+		public async Task<RestResponse<ControlGroupSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ControlGroups/Summary";
+			string uri = BuildUri("ReferenceData/ControlGroups/Summary", queryParameters);
 			return await restClient.AtUrl(uri).Get<ControlGroupSummaries>();
 		}
 
@@ -57,16 +55,14 @@
 		/// <param name="maintenanceMode">
 		/// (IN) Show maintenance mode records for maintenance form.
 		/// </param>
-		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
+		/// <param name="queryParameters">
+		/// Any parameters that have not been mapped yet. An entry named maintenanceMode takes
+		/// precedence over the argument of that name.
+		/// </param>
 		public async Task<RestResponse<ControlGroup>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
 			// Unlike the import set Get, maintenanceMode here is bool?, matching GetAll.
-			Dictionary<string, object> parameters = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = $"ReferenceData/ControlGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = BuildMaintenanceUri($"ReferenceData/ControlGroups/{id}", maintenanceMode, queryParameters);
 			return await restClient.AtUrl(uri).Get<ControlGroup>();
 		}
 
@@ -76,9 +72,10 @@
 		/// <param name="data">
 		/// (IN) Control Group.
 		/// </param>
-		public async Task<RestResponse<ControlGroup>> Create(ControlGroup data)
+		/// <param name="queryParameters">Any parameters that have not been mapped yet.</param>
+		public async Task<RestResponse<ControlGroup>> Create(ControlGroup data, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ControlGroups/";
+			string uri = BuildUri("ReferenceData/ControlGroups/", queryParameters);
 			return await restClient.AtUrl(uri).Post<ControlGroup,ControlGroup>(data);
 		}
 
@@ -91,9 +88,10 @@
 		/// <param name="data">
 		/// (IN) Control Group.
 		/// </param>
-		public async Task<RestResponse<ControlGroup>> Update(int id, ControlGroup data)
+		/// <param name="queryParameters">Any parameters that have not been mapped yet.</param>
+		public async Task<RestResponse<ControlGroup>> Update(int id, ControlGroup data, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ControlGroups/{id}";
+			string uri = BuildUri($"ReferenceData/ControlGroups/{id}", queryParameters);
 			// The id in the path chooses the record to update; the body in data is sent unchanged.
 			return await restClient.AtUrl(uri).Put<ControlGroup,ControlGroup>(data);
 		}
@@ -104,10 +102,38 @@
 		/// <param name="id">
 		/// (IN) id.
 		/// </param>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		/// <param name="queryParameters">Any parameters that have not been mapped yet.</param>
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ControlGroups/{id}";
+			string uri = BuildUri($"ReferenceData/ControlGroups/{id}", queryParameters);
 			return await restClient.AtUrl(uri).Delete();
+		}
+
+		/// <summary>
+		/// Build the URI of a call that always sends maintenanceMode.
+		/// </summary>
+		private static string BuildMaintenanceUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object> {
+				{ "maintenanceMode", maintenanceMode },
+			};
+			if (queryParameters != null)
+			{
+				// The argument may just be its default, so an entry the caller supplied wins.
+				foreach (KeyValuePair<string, object> parameter in queryParameters)
+					parameters[parameter.Key] = parameter.Value;
+			}
+			return BuildUri(path, parameters);
+		}
+
+		/// <summary>
+		/// Append the query string to a path, or return the bare path if there are no parameters.
+		/// </summary>
+		private static string BuildUri(string path, Dictionary<string, object> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+				return path;
+			return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
 		}
 		
 	}
